In the model window, opening the interface drop-down and closing it without picking anything clears the IO cable choice, resets its part number to "-" and disables the IO cable box. The user has chosen no interface, so an IO cable they already picked should not be lost or locked. Closing that drop-down with nothing chosen should leave the IO cable box, its selection and its part number untouched.

View_cmb_IFSelect_DropDownClosed has two separate steps. The first turns the interface box white, and only when SelectedItem is not null. The second compares View_cmb_IFSelect.Text with the "(NP)" entry and has no such condition. With nothing selected the Text is empty, so the comparison fails and the else branch runs: SelectedIndex of the IO cable box goes to -1, TextBlock_IoCable becomes "-" and the box is disabled. That branch is meant for an interface other than "(NP)", but "no answer yet" falls into it as well.

Take a user who has picked 3m(03) as the IO cable and then opens and closes the interface list without choosing. Under the present lines the 3m(03) selection disappears, the part number shows "-" and the box stays locked until "(NP)" is picked. Under the new lines the handler returns at once, so 3m(03), its part number and the enabled state all survive. If the user picks "EtherCAT(EC)" instead, SelectedItem is not null, the Text differs from "(NP)", and the IO cable is cleared and disabled exactly as before. Picking "(NP)" still enables the box and rebuilds the part number from its Text.

The close button already knows about this trap: it calls the handler only when an interface is chosen, and its comment explains that the else branch would otherwise clear the IO cable box. That protects the one call made from code, but not the event raised by the drop-down itself, which is where the user meets the problem. I could turn the else into an else-if on SelectedItem, but then the null case would be tested twice in one handler. A single early return puts the rule in one place and covers both routes. The check in BottunSubWindowClose_Click then repeats what the handler does, and its comment would be false, so I call the handler directly there and correct the comment. The comments inside the handler also need to say that only a chosen interface reaches the comparison.

The loss matters beyond the display. As the else branch's own comment says, closing afterwards saves CmbSelectedItems.IoCable as empty and the part number as "-". The guide selection code takes CmbSelectedItems and AttachmentModel back from this window, so the user's choice is gone there too. The properties and the saved strings keep their form. The only difference a caller can notice is that an IO cable picked before an empty visit to the interface list now comes back intact.

A test should start with no interface and an IO cable chosen, raise the drop-down close, and check that the selection, the part number and IsEnabled are unchanged and that the interface box keeps its colour. It should also pin the two real choices: "(NP)" enables the IO cable box, and any other interface clears and disables it. One more case closes the window with no interface chosen and expects the IO cable text to be saved.

@@ -327,16 +327,16 @@
         /// <param name="e">イベント情報</param>
         private void View_cmb_IFSelect_DropDownClosed(object sender, EventArgs e)
         {
-            // The IO cable box depends on this choice, so its state is updated here along with the
-            // colour.
-            if (View_cmb_IFSelect.SelectedItem != null)
-            {
-                View_cmb_IFSelect.Background = new SolidColorBrush(Colors.White);
-            }
-
-
-            // The comparison uses Text rather than SelectedItem; with nothing selected, Text does
-            // not match "(NP)" and the else branch runs.
+            // With no interface chosen there is nothing to apply to the IO cable box, so the box,
+            // its selection and its part number stay as they are, as does the IF box's colour.
+            if (View_cmb_IFSelect.SelectedItem == null)
+            {
+                return;
+            }
+
+            View_cmb_IFSelect.Background = new SolidColorBrush(Colors.White);
+
+            // The IO cable box depends on the chosen interface: only "(NP)" leaves it usable.
             if (View_cmb_IFSelect.Text == Properties.Resources.ACTS_CS_00012 + "(NP)")
             {
                 // With "(NP)" the IO cable box is re-enabled and its part number is rebuilt from
@@ -348,8 +348,9 @@
             }
             else
             {
-                // Clearing the selection empties the IO box's Text, so on close
-                // CmbSelectedItems.IoCable is saved as empty and the part number as "-".
+                // Only a chosen interface other than "(NP)" gets here. Clearing the selection
+                // empties the IO box's Text, so on close CmbSelectedItems.IoCable is saved as
+                // empty and the part number as "-".
                 View_cmb_IOCableSelect.SelectedIndex = -1;
                 TextBlock_IoCable.Text = "-";
                 View_cmb_IOCableSelect.IsEnabled = false;
@@ -399,12 +400,8 @@
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
             // rebuilt here from the current choices.
             View_cmb_CableSelect_DropDownClosed(sender, e);
-            // The IF handler runs only when an interface is chosen; otherwise its else branch
-            // would clear and disable the IO cable box even though the user picked no interface.
-            if (View_cmb_IFSelect.SelectedItem != null)
-            {
-                View_cmb_IFSelect_DropDownClosed(sender, e);
-            }
+            // The IF handler does nothing while no interface is chosen, so it needs no check here.
+            View_cmb_IFSelect_DropDownClosed(sender, e);
             // Skipped when the box is disabled, so the "-" set by the IF handler for a non-"(NP)"
             // interface is not overwritten.
             if (View_cmb_IOCableSelect.SelectedItem != null && View_cmb_IOCableSelect.IsEnabled)
